The fruit-shooting round gives no diagnostics. Each new target draws a fruit count, column movement and coin or chest placement at random, and nothing of this is reported. It is hard to tell why a target looks the way it does. Several paths fail silently: a success count with no difficulty entry keeps old settings, a column can end up with no apples, a score can be swallowed by the one-second window, and input can stay disabled when another game takes over during the delay. Detailed tracing should be switchable per instance, and warnings and errors should always appear.

NewTarget is where every target is built, but it runs through UpdateLevel, NewFruits, NewMove and the pickup logic without reporting anything. Most of what makes one target differ from the next is random. UpdateLevel draws fruitCount from the mode info. NewMove draws start and end heights from the from and to ranges. The pickup branch draws the lift on goldPos, the chest's goldCount, and the next chestMode or goldMode. When a tester asks why a coin did not appear or why the column did not move, there is no record of the values that decided it.

Some paths are silent failures, not just untraced choices. UpdateLevel returns early when GetModeInfo gives null for the current og_success_count. The comment there admits that GameManager then keeps its previous fruit settings, but nothing reports that the table had no row. If that happens on the first target, fruitCount may well be zero. NewFruits would then place no apples and leave an empty column, and only a warning would point at the real cause. OnScore also has two quiet exits. A score within a second of the previous one schedules nothing. The delayed callback does nothing when currentGame is no longer a ShootFruitsGame, which leaves input.enabled false.

OnScoreItem does a hard cast to FruitsScoreItem. The existing comment says any other type throws InvalidCastException. That exception says nothing about which object sent the wrong item, so an error naming the actual type and the object's name should come before it. The cast itself stays, so the exception still occurs as it does today. Only the comment needs adjusting to say the mismatch is reported first.

Unity's console is the obvious sink, and the file already uses UnityEngine for Random, Mathf and Time. I call UnityEngine.Debug fully qualified, in the same way the file writes UnityEngine.Random. That avoids any clash with a Debug type from the other imported namespaces. I don't want every Log call to repeat the tag and the enable check. So three small private helpers sit in a new Diagnostics region next to the cached fields: DiagInfo, DiagWarning and DiagError. All three prefix the message with a constant tag and format with string.Format. I avoid plain names like LogWarning because AbsGame may already define members with such names.

Only DiagInfo is gated, by a public bool debugLog that defaults to false. Per-target tracing fires on every score and would flood the console in normal play, so it must be opt-in. A public field fits, because the class already exposes its tuning (goldMode, chestMode) the same way. It can be switched on in the inspector or from code. Warnings and errors go out unconditionally: an empty column, a skipped delayed target and a wrong score item type are always worth seeing. DiagInfo checks the flag before formatting, so a disabled trace costs only the boxed arguments.

NewTarget gets an opening line with og_success_count, lastGoldCount and lastChestCount, so every later message can be read against the counters. Inside the pickup branch, the chest and coin messages record goldPos and, for the chest, its goldCount. They also record the mode value that triggered them. These lines sit before chestMode or goldMode is redrawn, so they show the threshold that was actually met. A second line then reports the newly drawn threshold. Today the branch has no final else, and the case where neither pickup is due is the most puzzling to a tester. That case gets a new else that logs progress toward each pickup as successes since the last one against the mode. The outer IsSysLevelHigh check also gets an else that says pickups were skipped. The comment above it stays true, because nothing is hidden, spawned or counted in that branch.

The computation does not change. The chest is still checked first, the counters are assigned the same way, and Random.Range is called the same number of times in the same order. The logs only read values, so the random sequence is untouched. That matters, because an extra Random call would shift every later draw.

In UpdateLevel, the applied branch logs the success count, the drawn fruitCount with its FruitCount_Min and FruitCount_Max, both Y ranges, fruitTime and the resulting fruitMove. The null branch gets a new else that names the success count and the settings being kept. I make it an info message, not a warning. A table may stop at some count on purpose, and then a warning would repeat on every later target. The warning belongs where the fallback actually does harm, in NewFruits when fruitCount is zero or less.

NewFruits now reads fruitCount once into a local and loops over it, which behaves exactly like the loop's own count variable. It warns when the count is not positive and, after the loop, reports how many apples it placed and where the stack's top ended up. NewMove reports, in both branches, the start y, end y and duration just before MoveTo. In the moving branch these are fruitFromY, fruitToY and fruitTime. In the static branch they are the column's current y, the drawn y and the fixed one second.

In OnScore, the elapsed time since lastScoreTime is computed once into a local, sinceLastScore, and compared with 1.0f exactly as before. The comparison is still strict, so a gap of exactly one second still schedules nothing. lastScoreTime is still updated after the check in every case. A trace line reports the score argument, og_score, og_success_count and the resulting best score. The existing comment stresses that the best score comes from og_score and not from the argument, so seeing both side by side is useful. The suppressed case logs the gap.

The delayed callback gets an else that warns with the current game's type name, or "null" if there is none, and says input stays disabled. Elsewhere ShootFruitsInput checks currentGame is ShootFruitsGame before acting, so a stale game is a real scenario. The callback reads currentGame into an object local, so the warning does not depend on the declared type of that member.

Take og_success_count 4, lastChestCount 0, chestMode 8, lastGoldCount 0 and goldMode 5, with IsSysLevelHigh true. Today NewTarget hides both pickups and shows neither, with no output. With debugLog on, it prints the opening counters line and then "NewTarget: no pickup; 4 of 8 successes toward a chest, 4 of 5 toward a coin". At og_success_count 5, the coin branch logs its position with "goldMode was 5" and then the new goldMode drawn from 3 to 6.

Now take two calls to OnScore 0.4 seconds apart. Today the second call silently just moves lastScoreTime. With debugLog on, the second call prints "OnScore: no new target scheduled, previous score was 0.40 s ago". If the game switches during the one-second delay, a warning appears even with debugLog off.

A test should pin down behaviour, not text. With debugLog false, no info messages appear, while the warnings and errors still do. With debugLog on, a fixed Random seed produces the same fruit counts, heights and pickup decisions as before. OnScoreItem with a non-fruit item still throws InvalidCastException, now after an error naming the type. A null mode info leaves the GameManager settings as they were, and the new info line appears only when the flag is on. Callers need no changes, because the only new public member is the flag and all existing signatures stay as they are.

@@ -40,6 +40,35 @@
 	private float lastScoreTime;
 
 	private FruitsScoreItem lastScoreItem;
+	#endregion
+
+	#region Diagnostics
+
+	/// <summary>
+	/// When true, each target build, difficulty refresh, score and column move is written to the
+	/// Unity console. Warnings and errors are written regardless of this flag.
+	/// </summary>
+	public bool debugLog=false;
+
+	private const string DiagTag="[ShootFruitsGame] ";
+
+	private void DiagInfo(string format,params object[] args)
+	{
+		if(debugLog)
+		{
+			UnityEngine.Debug.Log(DiagTag+string.Format(format,args));
+		}
+	}
+
+	private void DiagWarning(string format,params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(DiagTag+string.Format(format,args));
+	}
+
+	private void DiagError(string format,params object[] args)
+	{
+		UnityEngine.Debug.LogError(DiagTag+string.Format(format,args));
+	}
 	#endregion
 
 	public override void OnInit()
@@ -150,6 +179,7 @@
 	}
 	private void NewTarget()
 	{
+		DiagInfo("NewTarget: og_success_count {0}, lastGoldCount {1}, lastChestCount {2}",Singleton<GameContext>.Instance.og_success_count,lastGoldCount,lastChestCount);
 		UpdateLevel();
 		// Makes the knife's collider non-trigger before the base item repositions it.
 		input.knife.SetColliderIsTrigger(false);
@@ -177,14 +207,26 @@
 				chestItem.goldCount=UnityEngine.Random.Range(8,16);
 				chestItem.gameObject.SetActiveRecursively(true);
 				chestItem._transform.position=goldPos;
+				DiagInfo("NewTarget: chest placed at {0} with goldCount {1} (chestMode was {2})",goldPos,chestItem.goldCount,chestMode);
 				chestMode=UnityEngine.Random.Range(6,12);
+				DiagInfo("NewTarget: next chest after {0} more successes",chestMode);
 			}else if(Singleton<GameContext>.Instance.og_success_count-lastGoldCount>=goldMode)
 			{
 				lastGoldCount=Singleton<GameContext>.Instance.og_success_count;
 				goldItem.gameObject.SetActiveRecursively(true);
 				goldItem._transform.position=goldPos;
+				DiagInfo("NewTarget: coin placed at {0} (goldMode was {1})",goldPos,goldMode);
 				goldMode=UnityEngine.Random.Range(3,7);
+				DiagInfo("NewTarget: next coin after {0} more successes",goldMode);
+			}else
+			{
+				int successCount=Singleton<GameContext>.Instance.og_success_count;
+				DiagInfo("NewTarget: no pickup; {0} of {1} successes toward a chest, {2} of {3} toward a coin",
+					successCount-lastChestCount,chestMode,successCount-lastGoldCount,goldMode);
 			}
+		}else
+		{
+			DiagInfo("NewTarget: pickups skipped because IsSysLevelHigh is false");
 		}
 	}
 	// 难度升级
@@ -209,6 +251,15 @@
 			{
 				SingletonScript<GameManager>.Instance.fruitMove=false;
 			}
+			var manager=SingletonScript<GameManager>.Instance;
+			DiagInfo("UpdateLevel: success count {0} gives fruitCount {1} (range {2}-{3}), from {4}, to {5}, fruitTime {6}, fruitMove {7}",
+				Singleton<GameContext>.Instance.og_success_count,manager.fruitCount,modeInfo.FruitCount_Min,modeInfo.FruitCount_Max,
+				manager.frutisFromRangeY,manager.fruitsToRangeY,manager.fruitTime,manager.fruitMove);
+		}else
+		{
+			var manager=SingletonScript<GameManager>.Instance;
+			DiagInfo("UpdateLevel: no mode info for success count {0}; keeping fruitCount {1}, fruitTime {2}, fruitMove {3}",
+				Singleton<GameContext>.Instance.og_success_count,manager.fruitCount,manager.fruitTime,manager.fruitMove);
 		}
 	}
 	/// <summary>
@@ -220,23 +271,32 @@
 		var context=Singleton<GameContext>.Instance;
 		// The best score is taken from og_score, not from the argument.
 		context.st_max_score_fruits_shoot=Mathf.Max(context.st_max_score_fruits_shoot,context.og_score);
+		DiagInfo("OnScore: score {0}, og_score {1}, og_success_count {2}, best {3}",score,context.og_score,context.og_success_count,context.st_max_score_fruits_shoot);
 
 		// Only the first score after a quiet second schedules a new target; later calls within
 		// that second just push lastScoreTime forward.
-		if(Time.realtimeSinceStartup-lastScoreTime>1.0f)
+		float sinceLastScore=Time.realtimeSinceStartup-lastScoreTime;
+		if(sinceLastScore>1.0f)
 		{
 			input.enabled=false;
 			
 			SingletonScript<Handler>.Instance.HandleDelay(()=>
 			{
 				// If another game became current during the delay, input stays disabled and no
-				// target is built.
+				// target is built; a warning names the game that took over.
 				if(SingletonScript<GameManager>.Instance.currentGame is ShootFruitsGame)
 				{
 					input.enabled=true;
 					NewTarget();
+				}else
+				{
+					object current=SingletonScript<GameManager>.Instance.currentGame;
+					DiagWarning("OnScore: delayed target skipped because current game is {0}; input stays disabled",current==null?"null":current.GetType().Name);
 				}
 			},1.0f,true);
+		}else
+		{
+			DiagInfo("OnScore: no new target scheduled, previous score was {0:F2} s ago",sinceLastScore);
 		}
 		lastScoreTime=Time.realtimeSinceStartup;
 	}
@@ -244,7 +304,12 @@
 	public override void OnScoreItem(AbsScoreItem scoreItem)
 	{
 		base.OnScoreItem(scoreItem);
-		// A hard cast, so any other score item type throws InvalidCastException.
+		// A hard cast, so any other score item type is reported and then throws
+		// InvalidCastException.
+		if(scoreItem!=null && !(scoreItem is FruitsScoreItem))
+		{
+			DiagError("OnScoreItem: expected FruitsScoreItem but got {0} on {1}",scoreItem.GetType().Name,scoreItem.name);
+		}
 		lastScoreItem=(FruitsScoreItem)scoreItem;
 	}
 
@@ -256,10 +321,15 @@
 	public void NewFruits()
 	{
 		Vector3 pos=moveItem.topTrans.position;
+		int fruitCount=SingletonScript<GameManager>.Instance.fruitCount;
+		if(fruitCount<=0)
+		{
+			DiagWarning("NewFruits: fruitCount is {0}, so the column gets no apples",fruitCount);
+		}
 		// Each apple is placed at the previous apple's top anchor and then parented under the
 		// column top, so the stack rides with the column; for example, three apples sit at the
 		// column top, at apple 1's top and at apple 2's top.
-		for(int i=0,count=SingletonScript<GameManager>.Instance.fruitCount; i<count;i++)
+		for(int i=0; i<fruitCount;i++)
 		{
 			GameObject go=SingletonScript<Global>.Instance.objectPoolProvider.Retain("Apple");
 			go.SetActiveRecursively(true);
@@ -269,6 +339,7 @@
 			pos=go.GetComponent<FruitsScoreItem>().topTrans.position;
 			go.transform.parent=moveItem.topTrans;
 		}
+		DiagInfo("NewFruits: placed {0} apples, stack top at {1}",fruitCount,pos);
 	}
 
 	/// <summary>
@@ -286,12 +357,14 @@
 			float fruitToY=UnityEngine.Random.Range(SingletonScript<GameManager>.Instance.fruitsToRangeY.x,SingletonScript<GameManager>.Instance.fruitsToRangeY.y);
 			Vector3 pos=new Vector3(moveItem._transform.position.x,fruitFromY,moveItem._transform.position.z);
 			Vector3 to=new Vector3(moveItem._transform.position.x,fruitToY,moveItem._transform.position.z);
+			DiagInfo("NewMove: moving column from y {0} to y {1} over {2} s",fruitFromY,fruitToY,fruitTime);
 			moveItem.MoveTo(pos,to,fruitTime,false);
 		}else
 		{
 			// A static column moves over one second from its current spot to a random y within the
 			// from range.
 			Vector3 pos=new Vector3(moveItem._transform.position.x,UnityEngine.Random.Range(SingletonScript<GameManager>.Instance.frutisFromRangeY.x,SingletonScript<GameManager>.Instance.frutisFromRangeY.y),moveItem._transform.position.z);
+			DiagInfo("NewMove: static column from y {0} to y {1} over 1 s",moveItem._transform.position.y,pos.y);
 			moveItem.MoveTo(moveItem._transform.position,pos,1,true);
 		}
 	}
